The repeating length table only works for some inputs. Pairs past the sixteenth are silently dropped, so long patterns repeat too early. Setting a start offset before the first pair can loop forever, and a table whose lengths are all zero makes cutting return the same point endlessly.

Please accept any number of pairs, and let the offset, negative ones included, count over the whole table whether it is set before, between or after the pairs. A table whose lengths sum to zero or less should yield no points, and clearing the table mid-path should end that path. Everything else should cut as before.

The length table is spread over five fields: the array idLength, its fill count previousCancel, the running sum fontPosition, the current entry previousMessage and the distance used inside it, keywordsMap. Three methods and the cutting state of CopyProcess all touch them directly, and DisableStream and the cutting state assume that the table is already filled with something sensible. Two of the three faults I want to fix come from that assumption.

The first fault is the capacity. CheckDomain stores a pair only while previousCancel is below 32, so sixteen pairs fit and the seventeenth disappears without a word. With sixteen pairs of (1, 1) followed by (5, 1), the pattern repeats after 32 units today instead of after 38. The caller gets a wrong pattern and no sign of it. A list that grows removes the limit, and the 32 constant has no further purpose.

The second fault is the offset. CloseView calls DisableStream straight away, which walks the table by subtracting entries. On a fresh object the array holds zeros and previousCancel is 0. With an offset of 4, the test 4 > 0 holds, zero is subtracted, the index goes to 1, and since 1 >= 0 it goes back to 0 with 4 still left. The loop never ends. After InsertAssistant the array keeps its old values, so the walk may finish, but it measures against lengths that are no longer in the table.

The sign matters here too. CopyProcess applies the offset again at the start of cutting only when childWrapper is zero or positive. A negative offset is resolved once, in CloseView, and the position then carries on from path to path. I want to keep that. It does mean that a negative offset set between two pairs is measured against half a table: with (3, 2) present, an offset of -5.5 and then a pair (1, 1), the position today is 0.5 into entry 0, whereas over all four entries it belongs 0.5 into entry 2.

The third fault is a table without any length. For (0, 0), remaining is 0 and queryCache is greater than 0 on every call, so nothing is taken off the segment and the same point comes back with commands 2 and 1 in turn, without end. The fill count check does not catch it, because two entries are there. The sum in fontPosition would have told us, but the cutting code never consults it.

I could patch each spot: resize the array in CheckDomain, test the sum in DisableStream and again in CopyProcess. That leaves five loosely related fields and the wrap-around logic written out twice. I prefer to put the entries, their sum and the position into one small private nested type, with the wrap in a single method. ClientStream then asks it for the remaining distance and the command, and tells it to consume or to go to the next entry. The signatures of CheckDomain, CloseView, DisableStream and InsertAssistant stay as they are.

For the offset I considered deferring the walk until cutting starts. That would be tidy for positive values, but a negative offset set during a path takes effect at once today and then carries into the next path, and deferring would alter that. So CloseView still moves the position immediately and also sets a flag. While the flag is set, CheckDomain moves the position again over the grown table. The start of cutting clears it, so a pair added after that does not rewind a position that is meant to continue.

DisableStream is internal and could have callers of its own, so an explicit call has to win over an earlier CloseView. It clears the flag before moving, and CloseView sets the flag only after calling it. InsertAssistant clears the flag as well: today it puts the position back to the first entry and a negative offset is not applied again, and that should remain so. A positive offset still comes back at the start of cutting through childWrapper.

It is tempting to shorten the walk by taking the remainder of the offset over the sum. I decide against it because the results would shift. With table [3, 2] and offset 5, the present walk stops at the end of entry 1 with all of it consumed, since 2 > 2 is false. A remainder would give 0 and the start of entry 0, which changes the points that follow. Keeping the same subtractions in the same order also keeps the same rounding. The price is that offsets and lengths so far apart in scale that a subtraction changes nothing remain a limit, as they are now.

Here is the offset case with real numbers. Take the path (0,0) to (10,0), call CloseView with 4 and then add the pair (3, 2). Today the first of these calls hangs. Afterwards the empty table leaves the position at the start, and the pair moves it 1 unit into entry 1. CopyProcess then gives (0,0) with command 1, (1,0) with command 1, (4,0) with command 2, (6,0) with command 1, (9,0) with command 2 and finally (10,0) with command 1. Setting the offset after the pair gives exactly the same points.

For the table without length I follow what CopyProcess already does when there are too few entries: command becomes 0 and the loop test decides, which presumably ends the path. Drawing an uncut line would be another possible reading, but then an empty table and a zero table would behave differently for no clear reason. The test is that the sum is greater than zero, so it covers the empty table, a sum below zero and a sum that is not a number. Single zero entries next to positive ones still work.

Moving to a list raises one new case. If the table is cleared in the middle of a path, the present code still reads idLength[0], because InsertAssistant does not wipe the array, and keeps cutting with that leftover length. An empty list would throw at that point. Cutting by a length that the caller has cleared is not useful, so the cutting state checks for a usable table first and moves to previousCancel if there is none. If the table is refilled before the next call, cutting goes on from the first entry, as it does now.

The interpolation formulas, the order in which command and index are read, and the handling of closed paths do not need to change. The command must still be taken from the entry being consumed before the position advances, so I keep reading it ahead of the comparison. The comments that mention the old fields, the 32 entries and the fill count have to be brought into line, and the header should say that the offset may come before or after the pairs.

Tests should pin down a seventeenth pair being used, the offset 4 example with the offset set first and set last, and the offset -5.5 placed between two pairs. They should also cover a (0, 0) table ending without points and a table cleared mid-path. Two checks guard what must not move: offset 5 on [3, 2] still ends at the used-up entry 1, and a negative offset still carries its position into a second path. Plain [3, 2] cutting without an offset should be compared point by point as well.

@@ -1,41 +1,36 @@
 /*
  * Cuts a polyline into pieces along a repeating table of lengths and returns the cut points one at
  * a time, tagging even-indexed table entries with command 2 and odd-indexed ones with command 1.
- * The caller fills the table in pairs through CheckDomain, may set a start offset through
- * CloseView, feeds vertices through RegisterTreeNode, and then calls CopyProcess repeatedly; each
+ * The caller fills the table with any number of pairs through CheckDomain, may set a start offset
+ * through CloseView before, between or after those pairs, feeds vertices through
+ * RegisterTreeNode, and then calls CopyProcess repeatedly; each
  * call writes one point into its ref arguments. rootManager drives a state machine:
  * DialogEventArgs.messageHandle while vertices are collected, idLength once LoadOutline has closed
  * them off, fontPosition while cutting, and previousCancel when done. AddAddin clears the vertices
- * for reuse, and InsertAssistant clears the length table.
+ * for reuse, and InsertAssistant clears the length table. A table whose lengths add up to zero or
+ * less cuts nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Render.Xamarin.iOS
 {
 	internal class ClientStream : PartitionSet
 	{
 		/// <summary>
-		/// Length table of up to 32 entries, read cyclically; previousCancel counts the filled
-		/// entries.
-		/// </summary>
-		private double[] idLength;
-
-		private const int messageHandle = 32;
-
-		private double fontPosition;
-
-		private uint previousCancel;
+		/// Lengths to cut by, read cyclically, together with the position reached among them.
+		/// </summary>
+		private readonly LengthTable lengthTable;
 
 		private double childWrapper;
 
 		private double wrapperAvailable;
 
 		/// <summary>
-		/// Distance already consumed inside the current table entry previousMessage.
-		/// </summary>
-		private double keywordsMap;
-
-		private uint previousMessage;
+		/// True from CloseView until cutting starts. Pairs added meanwhile move the position again,
+		/// so that the offset counts over the whole table.
+		/// </summary>
+		private bool offsetOpen;
 
 		/// <summary>
 		/// Length of the current segment (colorMap to reasonCount) that has not been emitted yet.
@@ -60,7 +55,7 @@
 
 		internal ClientStream()
 		{
-			this.idLength = new double[messageHandle];
+			this.lengthTable = new LengthTable();
 			this.queryLength = new SolutionManager();
 			this.rootManager = ClientStream.DialogEventArgs.messageHandle;
 			this.wrapperAvailable = 0.0;
@@ -68,21 +63,18 @@
 
 		internal void InsertAssistant()
 		{
-			this.fontPosition = 0.0;
-			this.previousCancel = 0u;
-			this.keywordsMap = 0.0;
-			this.previousMessage = 0u;
+			this.lengthTable.Clear();
+			// A negative offset given earlier is not carried over to the next table.
+			this.offsetOpen = false;
 		}
 
 		internal void CheckDomain(double messageHandle, double idLength)
 		{
-			// Entries are added in pairs, so the count stays even and at most 16 pairs fit; any
-			// further pair is silently ignored.
-			if (this.previousCancel < 32u)
-			{
-				this.fontPosition += messageHandle + idLength;
-				this.idLength[this.previousCancel++] = messageHandle;
-				this.idLength[this.previousCancel++] = idLength;
+			// Entries are added in pairs, so the count stays even.
+			this.lengthTable.AddPair(messageHandle, idLength);
+			if (this.offsetOpen)
+			{
+				this.lengthTable.MoveTo(Math.Abs(this.childWrapper));
 			}
 		}
 
@@ -92,35 +84,18 @@
 			// cutting when it is zero or positive.
 			this.childWrapper = messageHandle;
 			this.DisableStream(Math.Abs(messageHandle));
-		}
-
-		/// <summary>
-		/// Moves the table position forward by a distance, wrapping past the last entry. For
-		/// example, with table [3, 2] and distance 7: 7 &gt; 3 leaves 4 at entry 1, 4 &gt; 2 leaves
-		/// 2 at entry 0, then 2 ≤ 3 sets keywordsMap to 2, so cutting starts 2 units into entry 0.
+			// Set after DisableStream, which clears it.
+			this.offsetOpen = true;
+		}
+
+		/// <summary>
+		/// Puts the table position at a distance from the start of the table. This overrides an
+		/// offset from CloseView until cutting starts.
 		/// </summary>
 		internal void DisableStream(double messageHandle)
 		{
-			this.previousMessage = 0u;
-			this.keywordsMap = 0.0;
-			while (messageHandle > 0.0)
-			{
-				if (messageHandle > this.idLength[this.previousMessage])
-				{
-					messageHandle -= this.idLength[this.previousMessage];
-					this.previousMessage++;
-					this.keywordsMap = 0.0;
-					if (this.previousMessage >= this.previousCancel)
-					{
-						this.previousMessage = 0u;
-					}
-				}
-				else
-				{
-					this.keywordsMap = messageHandle;
-					messageHandle = 0.0;
-				}
-			}
+			this.offsetOpen = false;
+			this.lengthTable.MoveTo(messageHandle);
 		}
 
 		internal override void AddAddin()
@@ -231,9 +206,9 @@
 					{
 						this.LoadOutline(0);
 					}
-					// With fewer than two table entries or fewer than two vertices there is
-					// nothing to cut; command becomes 0 and the loop test decides whether to stop.
-					if (this.previousCancel < 2u || this.queryLength.messageHandle.Count < 2)
+					// With no length to cut by or fewer than two vertices there is nothing to
+					// cut; command becomes 0 and the loop test decides whether to stop.
+					if (!this.lengthTable.HasLength || this.queryLength.messageHandle.Count < 2)
 					{
 						command = 0;
 						break;
@@ -249,28 +224,30 @@
 					{
 						this.DisableStream(this.childWrapper);
 					}
+					this.offsetOpen = false;
 					return 1;
 				case ClientStream.DialogEventArgs.fontPosition:
 				{
-					double remaining = this.idLength[this.previousMessage] - this.keywordsMap;
+					// The table can be cleared in the middle of a path, which ends that path.
+					if (!this.lengthTable.HasLength)
+					{
+						this.rootManager = ClientStream.DialogEventArgs.previousCancel;
+						break;
+					}
+					double remaining = this.lengthTable.Remaining;
 					// Command is chosen from the entry being consumed, before the index advances.
-					int segmentCommand = (this.previousMessage & 1u) != 0u ? 1 : 2;
+					int segmentCommand = this.lengthTable.Command;
 					if (this.queryCache > remaining)
 					{
 						this.queryCache -= remaining;
-						this.previousMessage++;
-						if (this.previousMessage >= this.previousCancel)
-						{
-							this.previousMessage = 0u;
-						}
-						this.keywordsMap = 0.0;
+						this.lengthTable.NextEntry();
 						// queryCache is the distance still left before reasonCount, so the point
 						// is found by stepping back from reasonCount by that share of the segment.
 						messageHandle = this.reasonCount.idLength - (this.reasonCount.idLength - this.colorMap.idLength) * this.queryCache / this.colorMap.previousCancel;
 						idLength = this.reasonCount.fontPosition - (this.reasonCount.fontPosition - this.colorMap.fontPosition) * this.queryCache / this.colorMap.previousCancel;
 						return segmentCommand;
 					}
-					this.keywordsMap += this.queryCache;
+					this.lengthTable.Consume(this.queryCache);
 					messageHandle = this.reasonCount.idLength;
 					idLength = this.reasonCount.fontPosition;
 					this.reasonSet++;
@@ -304,6 +281,84 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Repeating table of lengths and the position reached in it: an entry and the distance
+		/// already consumed inside that entry.
+		/// </summary>
+		private sealed class LengthTable
+		{
+			private readonly List<double> entries = new List<double>();
+
+			private double total;
+
+			private int current;
+
+			private double consumed;
+
+			// False when the entries add up to zero or less: repeating them would never get any
+			// further along a path.
+			internal bool HasLength
+			{
+				get { return this.total > 0.0; }
+			}
+
+			internal double Remaining
+			{
+				get { return this.entries[this.current] - this.consumed; }
+			}
+
+			internal int Command
+			{
+				get { return (this.current & 1) != 0 ? 1 : 2; }
+			}
+
+			internal void Clear()
+			{
+				this.entries.Clear();
+				this.total = 0.0;
+				this.MoveTo(0.0);
+			}
+
+			internal void AddPair(double first, double second)
+			{
+				this.total += first + second;
+				this.entries.Add(first);
+				this.entries.Add(second);
+			}
+
+			/// <summary>
+			/// Goes to a distance from the first entry, wrapping past the last one. For example,
+			/// with table [3, 2] and distance 7: 7 &gt; 3 leaves 4 at entry 1, 4 &gt; 2 leaves 2 at
+			/// entry 0, and 2 ≤ 3 stops there, 2 units into entry 0.
+			/// </summary>
+			internal void MoveTo(double distance)
+			{
+				this.current = 0;
+				this.consumed = 0.0;
+				if (!this.HasLength || !(distance > 0.0))
+				{
+					return;
+				}
+				while (distance > this.entries[this.current])
+				{
+					distance -= this.entries[this.current];
+					this.NextEntry();
+				}
+				this.consumed = distance;
+			}
+
+			internal void Consume(double distance)
+			{
+				this.consumed += distance;
+			}
+
+			internal void NextEntry()
+			{
+				this.current = (this.current + 1) % this.entries.Count;
+				this.consumed = 0.0;
+			}
+		}
+
 		private enum DialogEventArgs
 		{
 			messageHandle,
